The quality picker in the auto-prayer pop-up is awkward and can mislead. Once opened, the choice list only folds when a level is picked: pressing the selector again does nothing useful, and the dark background closes the whole pop-up. A saved threshold outside the offered levels is still displayed and used, although nobody could pick it.

The selector should open and fold the list, the background should fold an open list before closing anything, and confirming should fold it too. With nothing to offer, no list should open. An unoffered threshold should appear as the nearest offered level, stored only when confirming starts auto prayer.

The pop-up has one real setting, the minimum quality, and the picker for it is only half a dropdown. OnClickList always calls SetActive on component.list with true, so the selector can open the list but never fold it. The only path that hides it while the pop-up stays up is ChooseQua, which also writes the setting. A player who opens the list just to look has to pick something, or leave.

Leaving is also blunter than it should be. The blackMask button is bound directly to Close, the same as closeTip_Btn. Pressing beside an open dropdown normally means "never mind the list", but here it throws away the whole pop-up. I want the mask to fold the list if it is open and close the pop-up otherwise. closeTip_Btn is the explicit way out, so it keeps closing at once whatever the list is doing.

The second weakness is the value itself. SwitchView takes whatever GetInt returns for GodProtectAutoLottery and assigns it to Qua unchecked. The choices, on the other hand, come from the value collection of the first GodProtectAttrDB row, keeping only indices above 2. Nothing ties the two together, so the label can show a threshold the list never offers, and confirming goes ahead with it.

Take a row with six entries, so the list offers 3, 4 and 5, and a saved value of 0, which is probably what a player who never chose has. Today Qua becomes 0, the label is GetSpriteByQua(0), and the unlocked-slot check compares against 0, so practically any unlocked filled slot brings up the prompt. The threshold in force is one the player could not have selected. With the new behaviour Qua becomes 3 on opening, the label is the one for 3, and the check compares against 3.

With the same row and a saved value of 4, nothing differs on opening: 4 is among the choices, so it passes through untouched. A saved 7, which could be left over if the table ever shrinks, becomes 5. Because the offered levels are consecutive indices, a value that is not among them lies either below the first or above the last, so picking the nearest takes a single comparison and no search.

The question is when to store the corrected value. Writing it in SwitchView would be simplest, but then merely looking at the pop-up would change a player's setting, and I do not want opening a window to have that effect. Not storing it at all is worse: the comment in ChooseQua says the cultivate window's refresh reads the same saved threshold, so the pop-up would promise 3 while the refresh still worked with 0.

So I store it in OnOpenAuto, just before AutoPractive, and only when it differs from what is saved. The order matters, since auto prayer may consult the setting as soon as it starts. If the player answers "否" to the prompt, OnOpenAuto never runs and the saved value stays as it was. For a player whose saved level is already offered, confirming writes nothing, exactly as now.

I keep both the write and the start behind the panel check. Today a null panel means confirming only closes the pop-up, through the null-conditional call, and that should remain the whole effect. The cultivate window opens this pop-up and passes itself as the data, so in ordinary use the panel is present. ChooseQua keeps writing on every pick, even of the current level, because I have no reason to alter that.

An alternative would be to refuse confirmation until a valid level is picked. That adds a dead end to a pop-up whose purpose is to start something quickly, and it would need a message to explain itself. Showing the nearest level lets the player see what will be used and change it if they disagree.

To compare the saved value with the choices, the choices have to be known when the pop-up opens and not only when the list is clicked. I read them in SwitchView into a field and let the list use that field. This moves a failure point: OnClickList indexes the first row without checking that there is one, which today only matters on a click. Moved as it stands, an empty table would break opening the pop-up, so the reading has to return no levels when there are no rows.

With no levels there is nothing to correct towards, so the saved value is kept as it is. Pressing the selector then does nothing. Today a first row with three or fewer entries opens an empty list, and no rows at all makes the click throw; neither is worth keeping. The cut-off itself keeps its meaning: index above 2 and index at or above 3 are the same test on integers, and I give the 3 a name because it now defines what counts as an offered quality.

I track whether the list is open in a flag and change it only through one method that also sets the object active. Asking the game object would work too, but a single method keeps selector, mask, pick, confirm and reopening in agreement. That method hands the cells their data on each opening, after activation, as the current code does. The cells mark the level equal to Qua, so they need to be filled again after a pick. I pass a fresh copy of the levels, because the list component receives a new list on every click today and may depend on that.

Confirming folds the list before the check runs. Otherwise a player who opens the list, confirms and then declines the prompt comes back to a pop-up with the dropdown still hanging open. The prompt's text, its two answers and the condition that triggers it stay as they are. The check does now look at a Qua that may not be stored yet, and I note that beside it, since someone could otherwise assume it always equals the saved setting.

OnClickList, ChooseQua and Qua keep their names and signatures, because the cells read Qua and call ChooseQua. A test should pin the opening value for saved 0, 4 and 7 against levels 3 to 5, and that opening alone leaves the setting untouched. It should also check that confirming from a saved 0 stores 3 before auto prayer starts, that declining stores nothing, and that two presses on the selector leave the list hidden. Finally, a mask press with the list open should keep the pop-up up, and a second one should close it.

@@ -2,7 +2,10 @@
  * Pop-up for the auto-prayer settings. The user picks a minimum quality, which is saved in
  * SettingData under GodProtectAutoLottery, and confirming starts auto prayer on the
  * GodProtectCultivateWindow passed in as data. The choices come from the first GodProtectAttrDB
- * row and are shown through GodProtectPopItem cells, which lead to ChooseQua. Before starting,
+ * row and are shown through GodProtectPopItem cells, which lead to ChooseQua. The choice list
+ * works as a dropdown: the quality button opens and folds it, and the mask folds an open list
+ * before it closes the pop-up. A saved quality that is not among the choices is shown as the
+ * nearest choice, which is stored when auto prayer is started. Before starting,
  * IsHasQuaUnLock checks the condition under which the cultivate window's refresh calls OnStopBtn,
  * and a confirmation prompt is shown if it already holds.
  */
@@ -36,6 +39,8 @@
         private const float CURRENT_SCALE = 1f;
         private const float OTHER_SCALE = 0.8f;
         private const int EMPTY_COUNT = 1;
+        // Lowest index of the GodProtectAttrDB value collection that is offered as a quality.
+        private const int FIRST_QUA_LEVEL = 3;
         private float itemWidth;
         private float viewportWidth;
         private List<int> lstIds;
@@ -43,6 +48,10 @@
 
         public int Qua;
         private LoopScrollCellList Quagroup;
+        // Quality levels on offer, in ascending order without gaps. Empty when the table has none.
+        private List<int> quaLevels = new List<int>();
+        // Whether the choice list is unfolded. Only SetListOpened changes it.
+        private bool listOpened;
 
         public GodProtectPopWindow()
         {
@@ -65,7 +74,7 @@
         private void InitBtnEvent()
         {
             component.closeTip_Btn.OnClickEvent = Close;
-            component.blackMask.GetComponent<S3Button>().OnClickEvent = Close;
+            component.blackMask.GetComponent<S3Button>().OnClickEvent = OnClickMask;
             component.qua.GetComponent<S3Button>().OnClickEvent = OnClickList;
             component.confirm_Btn.OnClickEvent = OpenTips;
         }
@@ -99,11 +108,15 @@
             // closes the pop-up, and IsHasQuaUnLock returns false.
             panel = data as GodProtectCultivateWindow;
 
-            // The saved threshold is reread each time the pop-up opens, and the choice list starts
-            // hidden.
-            Qua = ManagedSingleton<SettingData>.Ins.GetInt(SettingType.GodProtectAutoLottery);
+            // The choices and the saved threshold are reread each time the pop-up opens. A saved
+            // threshold that is not among the choices is replaced by the nearest one here, but
+            // it is not stored until auto prayer is started.
+            quaLevels = LoadQuaLevels();
+            Qua = GetOfferedQua(GetSavedQua());
             Refresh();
-            GameObjectUtil.SetActive(component.list, false);
+
+            // The choice list starts hidden.
+            SetListOpened(false);
         }
 
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
@@ -129,6 +142,10 @@
 
         private void OpenTips()
         {
+            // Answering "No" below leads back to this pop-up, which should not still have its
+            // choice list unfolded.
+            SetListOpened(false);
+
             if (IsHasQuaUnLock())
             {
                 // "Yes" runs OnOpenAuto. "No" passes no callback, so nothing starts.
@@ -141,25 +158,37 @@
 
         private void OnOpenAuto()
         {
-            panel?.AutoPractive();
+            if (panel != null)
+            {
+                // Qua differs from the saved threshold when SwitchView had to replace it. It must
+                // be stored before the start, because the cultivate window reads the saved one.
+                if (GetSavedQua() != Qua)
+                {
+                    SaveQua();
+                }
+
+                panel.AutoPractive();
+            }
+
             Close();
         }
 
         public void OnClickList()
         {
-            GameObjectUtil.SetActive(component.list, true);
-            // Uses the first row's value collection and keeps only indices above 2 as quality
-            // levels, e.g. six entries give 3, 4, 5. There must be at least one row.
-            List<GodProtectAttrDB> list = DB.GetAll<GodProtectAttrDB>().Values.ToList();
-            List<int> list1=new List<int>();
-            int index = 0;
-            foreach (var str in list[0].value)
-            {
-                if(index>2)
-                    list1.Add(index);
-                index++;
-            }
-            Quagroup.SetDataList(list1);
+            // A second click folds the list again without choosing anything.
+            if (listOpened)
+            {
+                SetListOpened(false);
+                return;
+            }
+
+            // Without any level on offer there is nothing to unfold.
+            if (quaLevels.Count == 0)
+            {
+                return;
+            }
+
+            SetListOpened(true);
         }
                 
         public void ChooseQua(int level)
@@ -168,10 +197,96 @@
             
             // Persisting the choice is what lets the cultivate window's refresh read the same
             // threshold.
-            ManagedSingleton<SettingData>.Ins.Set(SettingType.GodProtectAutoLottery,level);
+            SaveQua();
 
             Refresh();
-            GameObjectUtil.SetActive(component.list, false);
+            SetListOpened(false);
+        }
+
+        #endregion
+
+        #region 品质选择
+
+        /// <summary>
+        /// 点击遮罩：列表展开时只收起列表，否则关闭弹窗
+        /// </summary>
+        private void OnClickMask()
+        {
+            if (listOpened)
+            {
+                SetListOpened(false);
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// 展开或收起品质列表
+        /// </summary>
+        private void SetListOpened(bool opened)
+        {
+            listOpened = opened;
+            GameObjectUtil.SetActive(component.list, opened);
+            if (opened)
+            {
+                // The cells mark the level equal to Qua, so they are filled again on every opening.
+                Quagroup.SetDataList(new List<int>(quaLevels));
+            }
+        }
+
+        /// <summary>
+        /// 读取可选的品质
+        /// </summary>
+        /// <returns>从低到高的品质列表，没有配置时为空</returns>
+        private List<int> LoadQuaLevels()
+        {
+            var levels = new List<int>();
+            List<GodProtectAttrDB> rows = DB.GetAll<GodProtectAttrDB>().Values.ToList();
+            if (rows.Count == 0)
+            {
+                return levels;
+            }
+
+            // Uses the first row's value collection and keeps only indices from FIRST_QUA_LEVEL
+            // on as quality levels, e.g. six entries give 3, 4, 5.
+            int index = 0;
+            foreach (var str in rows[0].value)
+            {
+                if (index >= FIRST_QUA_LEVEL)
+                {
+                    levels.Add(index);
+                }
+
+                index++;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// 取最接近的可选品质
+        /// </summary>
+        private int GetOfferedQua(int qua)
+        {
+            if (quaLevels.Count == 0 || quaLevels.Contains(qua))
+            {
+                return qua;
+            }
+
+            // The levels have no gaps, so qua is either below the lowest or above the highest.
+            var lowest = quaLevels[0];
+            return qua < lowest ? lowest : quaLevels[quaLevels.Count - 1];
+        }
+
+        private int GetSavedQua()
+        {
+            return ManagedSingleton<SettingData>.Ins.GetInt(SettingType.GodProtectAutoLottery);
+        }
+
+        private void SaveQua()
+        {
+            ManagedSingleton<SettingData>.Ins.Set(SettingType.GodProtectAutoLottery, Qua);
         }
 
         #endregion
@@ -211,7 +326,8 @@
             }
 
             // Checks positions 1..GeAttrNum and skips empty slots. It returns true on the first
-            // unlocked slot whose quality is at or above Qua.
+            // unlocked slot whose quality is at or above Qua. Qua is the level on display, which
+            // may not be stored yet.
             var attrNum = godInfo.GeAttrNum();
             for (int i = 0; i < attrNum; i++)
             {
